The identification method lookup file does not always agree with the ids we put on the records. When the same method turns up in different letter case, the record keeps its own spelling while the lookup holds only the first one, so an exact match between the two fails. The name column is cut to the id's shorter length although it has room for far more, so long method names arrive chopped. Leading blanks also use up the allowed length and cost characters at the end. Every non-blank id returned for a record should appear in the lookup exactly as written, with the method's name as complete as the name column allows.

Read does two jobs at once: it hands back the id for the current record and remembers that id for the lookup file. The two results are supposed to be the two sides of a join, so what Read returns has to be what GenerateOutputFile later writes. Today that holds only when every record spells a method the same way.

The first fault is letter case. The dictionary compares with InvariantCultureIgnoreCase, so once "ABC" is stored, "abc" counts as present and is not added. Read still returns its local methodId, which is "abc". SampleMicroorganism assigns that result to its own identification_method_id, and that value probably ends up in another export file. The lookup then has a single row with "ABC" in it, and whoever joins the files with an exact comparison finds no method for the second record. With the new lines the second call finds the stored entry and returns its id, so both records carry "ABC".

The second fault is the name. The two fields map to the same source column but declare different lengths, 50 for the id and 255 for the name. Read cuts the text once, to the id's length, and stores the result as both key and value. Take "Matrix-assisted laser desorption ionisation time of flight mass spectrometry", which is 76 characters. Assuming Truncate simply keeps the leading characters, both columns now read "Matrix-assisted laser desorption ionisation time o". An id may be cut like that, but the name column is the one place where the full text could survive. Afterwards the id is still that 50-character text and the name holds all 76 characters.

The third fault is the order of the two string operations. The value is truncated first and trimmed second, so leading blanks count against the limit and are then thrown away. A value with two leading blanks followed by 50 characters comes back with 48 of them, while the same text without the blanks comes back whole. That makes two ids out of one method. Trimming has to come first. A second trim after the cut is still needed, because the cut can fall just behind a space and the present code does not let such a space through either. I put the sequence in one small helper, FitToField, since the id and the name both need it with their own limits.

For the case problem I could make the dictionary case-sensitive, so that every spelling gets its own row. That would restore the join, but it would list one method several times and undo a choice the comparer makes on purpose. Returning the first spelling keeps one row per method. Forcing ids to upper case would also be consistent, but it would change ids that are perfectly good today.

A dictionary does not readily give back the key as it was first stored, only the value. Until now key and value were the same string, so the value could have served, but once it holds the name that no longer works. I therefore store the id and name together as a KeyValuePair under the id. The writing loop then walks the stored pairs instead of the dictionary entries, and the line that builds each row from kvp.Key and kvp.Value stays valid as it stands. A second dictionary only for spellings would have to be filled and cleared in step with the first, which is easy to forget.

Some limits remain. Two different methods whose first 50 characters agree still share an id, and the row keeps the name seen first; separating them would need a new way of forming ids, which is a larger decision. The spelling that wins depends on which record is read first, as it does now for the lookup row. Blank values still come back as an empty string and are never stored. Trim now runs directly on what NullSafeString returns; its name suggests that this is never null, but that should be checked.

The method signatures stay the same, so callers need no change. What they can notice is the returned text: a later spelling is replaced by the first one, and a long value with leading blanks keeps more of its end. The comments that say both columns carry the id become false and have to be rewritten.

A test should read "ABC" and then "abc" and expect "ABC" twice with one row in the file. It should also read the 76-character name and expect a 50-character id beside the full name, and read a 50-character value with and without two leading blanks and expect the same id. A value whose fiftieth character is a space should give an id without a trailing blank.

@@ -2,8 +2,9 @@
  * Collects the distinct identification method values seen while reading records and later writes
  * them out as a two-column lookup file. Read is called once per record and fills a static,
  * case-insensitive dictionary that persists across calls. After reading, GenerateOutputFile writes
- * a header and one row per entry, and Reset clears the dictionary so a new run starts empty. Key
- * and value hold the same string, so both columns carry the id.
+ * a header and one row per entry, and Reset clears the dictionary so a new run starts empty. Id
+ * and name come from the same source column, each cut to the length of its own export field. Read
+ * returns the id exactly as it is written to the lookup file, so records and lookup always match.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -18,13 +19,18 @@
         #region "Fields"
 
         private const string FileNamePattern = "IdentMeth-{0}.dat";
-        private static readonly Dictionary<string, string> s_methodLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Looked up by id, ignoring case. Each entry holds the id as first spelled (Key) and the
+        // method name (Value), because the dictionary does not hand back its own stored key.
+        private static readonly Dictionary<string, KeyValuePair<string, string>> s_methodLookup =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 
         public class DataFields
         {
             #region "Fields"
 
             public static ExportDataFieldMap identification_method_id { get; private set; } = new ExportDataFieldMap(CommonFields.Microbiology.IdentificationMethod, "IDMETH-id", 50, "", "", "", "");
+            // Same source column as the id, but with room for longer method names.
             public static ExportDataFieldMap identification_method_name { get; private set; } = new ExportDataFieldMap(CommonFields.Microbiology.IdentificationMethod, "IDMETH-name", 255, "", "", "", "");
 
             #endregion "Fields"
@@ -45,17 +51,33 @@
             // column returns an empty string and stores nothing.
             if (readerDataFields.ContainsKey(DataFields.identification_method_id.CALNEVIO_Name))
             {
-                string methodId = DatabaseHelper.NullSafeString(reader[DataFields.identification_method_id.CALNEVIO_Name]).Truncate(DataFields.identification_method_id.MaxLength).Trim();
+                string rawValue = DatabaseHelper.NullSafeString(reader[DataFields.identification_method_id.CALNEVIO_Name]);
+                string methodId = FitToField(rawValue, DataFields.identification_method_id);
 
-                // Blank ids are returned but never stored. Because the comparer ignores case,
-                // "abc" read after "ABC" is not added, and the first spelling seen is kept.
-                if (!s_methodLookup.ContainsKey(methodId) && !string.IsNullOrWhiteSpace(methodId))
-                { s_methodLookup.Add(methodId, methodId); }
+                // Blank ids are returned but never stored.
+                if (string.IsNullOrWhiteSpace(methodId))
+                { return methodId; }
 
-                return methodId;
+                // Because the comparer ignores case, "abc" read after "ABC" is not added. The first
+                // spelling seen is kept and returned, so the record matches the lookup row.
+                KeyValuePair<string, string> entry;
+                if (!s_methodLookup.TryGetValue(methodId, out entry))
+                {
+                    entry = new KeyValuePair<string, string>(methodId, FitToField(rawValue, DataFields.identification_method_name));
+                    s_methodLookup.Add(methodId, entry);
+                }
+
+                return entry.Key;
             }
 
             return string.Empty;
+        }
+
+        private static string FitToField(string value, ExportDataFieldMap field)
+        {
+            // Trim before cutting, so leading blanks do not use up the allowed length, and again
+            // afterwards, because the cut can leave a blank at the end.
+            return value.Trim().Truncate(field.MaxLength).Trim();
         }
 
         public static void GenerateOutputFile(string outputFilePath, DateTime plannedDeliveryDate)
@@ -70,7 +92,8 @@
                     }.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
                     sw.WriteLine(headerLine);
 
-                    foreach (var kvp in s_methodLookup)
+                    // Key is the id as returned by Read, Value is the method name.
+                    foreach (var kvp in s_methodLookup.Values)
                     {
                         string dataLine = new List<string> { kvp.Key, kvp.Value }.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
                         sw.WriteLine(dataLine);
